The window templates offer only one ready-made sample, 2'11" by 4'11", so anyone who needs a small, wide or tall window has to start from that one and resize it. Please offer a labelled sample for each of those three shapes too, with all window heads at the same height. The present sample should stay first, with its size, altitude and label unchanged.

After loading the window templates, InitializeWindowSamples creates a single window, gives it a width of 2'11", a height of 4'11", an altitude of 2 feet and the label "Window", calls Update and adds it to Window.Shapes. Nothing else is seeded there, so unless the loaded templates already hold other windows, the user gets one proportion only. A small high window or a wide one means placing this sample and then changing its width, height and altitude by hand.

I want three more samples: "Small" at 2'0" by 2'11", "Wide" at 5'11" by 4'11" and "Tall" at 2'11" by 5'11". The present sample has its head at 6'11", the 2 foot altitude plus the 4'11" height, and I keep that line for the new ones so that windows placed side by side match. That puts Small at an altitude of 4 feet, Wide at 2 feet and Tall at 1 foot. All of these are whole feet, so altitude can still be built with Length.FromFeet, just as it is now.

Repeating the whole property block four times would bury the labels, sizes and altitudes, which are the only parts that vary. CreateDoor already takes feet and inches for the width, so a window counterpart taking label, width, height and altitude fits in beside it. CreateDoor returns the door to its caller, but a window sample has nothing left to set once its size and label are known. The window helper can therefore finish the job itself, including Update and adding the shape. Update has to keep running after the last property is set and before the shape enters the collection, and having that order in one place means a later sample cannot get it wrong.

With no windows loaded, Window.Shapes holds one entry after seeding today, and it will hold four: Window, Small, Wide, Tall. For the existing sample the same calls receive the same numbers in the same order, so its values do not move. WidgetsContainerFragment and OpeningTemplateFragment both loop over Window.Shapes, so they pick up the extra entries without any change of their own. Whether their layouts look right with three more items still has to be checked on a device. The samples also share a collection with the loaded shapes, so any code that saves the window templates would probably write the new ones out as well, as it would the present one.

A test should start from an empty set of window templates and pin down the four labels in order, the first entry's width, height and altitude, and that altitude plus height comes to 6'11" for every sample. That sum is best compared with a small tolerance, since the lengths may be floating point. A second case with a window already loaded should show that window still ahead of the samples, because the load runs before anything is added.

@@ -41,16 +41,12 @@
         private static void InitializeWindowSamples()
         {
             Window.ForceLoad();
-            var win = Factory.CreateWindow();
-            // Sample window is 2'11" wide by 4'11" high, with its altitude set to 2 feet.
-            win.Width = Length.FromFeetInches(2, 11).Value;
-            win.Height = Length.FromFeetInches(4, 11).Value;
-            win.Altitude = Length.FromFeet(2).Value;
-            win.Label = "Window";
-            // Update is called after every property is set, before the shape goes into the
-            // collection.
-            win.Update();
-            Window.Shapes.Add(win);
+            // Altitude plus height is 6'11" for every sample, so the window heads line up.
+            // Arguments are label, width (feet, inches), height (feet, inches), altitude (feet).
+            AddWindowSample("Window", 2, 11, 4, 11, 2);
+            AddWindowSample("Small", 2, 0, 2, 11, 4);
+            AddWindowSample("Wide", 5, 11, 4, 11, 2);
+            AddWindowSample("Tall", 2, 11, 5, 11, 1);
         }
 
         static void InitializeDoorSamples()
@@ -114,5 +110,20 @@
             door.Height = Length.FromFeetInches(6, 8).Value;
             return door;
         }
+
+        // Window.Shapes must be loaded before this is called.
+        private static void AddWindowSample(string label, int widthFeet, int widthInches,
+            int heightFeet, int heightInches, int altitudeFeet)
+        {
+            var win = Factory.CreateWindow();
+            win.Width = Length.FromFeetInches(widthFeet, widthInches).Value;
+            win.Height = Length.FromFeetInches(heightFeet, heightInches).Value;
+            win.Altitude = Length.FromFeet(altitudeFeet).Value;
+            win.Label = label;
+            // Update is called after every property is set, before the shape goes into the
+            // collection.
+            win.Update();
+            Window.Shapes.Add(win);
+        }
     }
 }
